Matches can only end when the clock runs out, so one side can build a big lead and the players still have to play out the full time. The game should also support playing to a target score. When a match is given such a target, the first side to reach it wins immediately, and the usual game-over screen shows them as the winner. Matches without a target must behave exactly as they do now: decided by time, and a draw when the scores are level. This gives hosts and tests a short, decisive match format.

Right now the only way a match ends is the clock. `Update` counts `matchTime` down. Once it reaches zero while the game is running, `IsMatch()` is false and `OnTimesUp` runs. That method pauses and picks a game-over tab by comparing `scores[0]` and `scores[1]`. `OnGoal` credits the other player with `scores[1 - playerId]++`, refreshes the score texts and calls `StartRound`. It never checks whether the goal decided anything, so nothing can end a match early.

I want a public integer option next to `matchLengthSec`, so it can be set from the inspector or by a host before `StartMatch`, the same way the tests already set `matchLengthSec` and `gamma`. It defaults to zero, and zero or less means there is no score limit. That keeps every existing setup, including the host loop that waits on `IsMatch()`, working exactly as before.

I'd rather not add a second game-over path. Ending a match already has a complete path. `OnTimesUp` pauses, picks Draw, Blue or Yellow from the scores, and shows the panel. The Escape menu offers Resume only while `IsMatch()` is true. So when a goal reaches the limit, I set `matchTime` to zero and call `OnTimesUp` directly, then return before `StartRound`. Zeroing the clock does three jobs. `IsMatch()` becomes false, so a later Escape shows the menu with Resume disabled. `Update` keeps redrawing the time each frame, so it shows 0:00. And the match is clearly over rather than merely paused.

I also considered letting `Update` notice the limit on the next frame. That would let one more frame of physics run and the ball respawn through `StartRound` first. Ending inside `OnGoal` is more direct and keeps the decision next to the score change. Doing the check in a small private helper keeps `OnGoal` readable. It also puts the "zero or less means off" rule in one place.

On edge cases: goals add one point at a time to one side. So the side that reaches the limit is normally strictly ahead, and `OnTimesUp` shows that side's tab. If someone sets the scores directly and both are already at or past the limit, the next goal still ends the match. `OnTimesUp` then shows whatever the comparison gives, including Draw, which is still a consistent result. The goal effect and the ships' `OnGoal` calls still happen before the match ends, so the deciding goal looks like any other goal. The effect's delayed `Destroy` uses scaled time, so it waits while paused, just as it does after a normal timeout.

One comment in `Update` needs fixing. It says `OnTimesUp` fires once per match from there. After the change, a match ended by the score limit is already paused with `matchTime` at zero. The running check in `Update` then never sees it, so that path fires at most once, or not at all. I'll reword the comment to say so. Calling `Resume` on a finished match will still run `OnTimesUp` again on the next frame. That is already true today after a timeout, and I'm leaving it alone.

Take the example of `scoreLimit` 3 with scores at 2–1, and a goal into goal 1. Today `scores[0]` becomes 3, a new round starts, and play goes on until the clock runs out. With the limit, `scores[0]` becomes 3, `matchTime` drops to zero, the game pauses, and the Blue tab (index 1) shows. With `scoreLimit` left at 0, the same goal gives 3–1 and a new round, exactly as now.

A test should set `scoreLimit` to a small value before `StartMatch`. It should then drive goals through `OnGoal` and check four things: `IsMatch()` turns false on the deciding goal, the game is paused, the winner's score equals the limit, and no extra round or score change follows. A second test with the default of zero should check that goals never end the match early.

@@ -11,6 +11,9 @@
 
         public int[] scores = new int[2];
         public float matchLengthSec = 300.0f;
+        // Goals needed to win outright before the clock runs out. Zero or less means the match
+        // is decided by time alone.
+        public int scoreLimit = 0;
         private float matchTime;
 
         public float maxForce = 1.0f;
@@ -102,6 +105,15 @@
             // adds to scores[0].
             scores[1 - playerId]++;
             UpdateScores();
+
+            if (HasReachedScoreLimit())
+            {
+                // The match is decided, so no new round starts. Clearing the clock makes IsMatch
+                // false, which keeps Resume disabled in the menu and shows 0:00.
+                matchTime = 0.0f;
+                this.OnTimesUp();
+                return;
+            }
 
             this.StartRound();
         }
@@ -266,7 +278,8 @@
             UpdateTime();
 
             // Before the first match matchTime is zero but the game is paused, so this does not
-            // fire. OnTimesUp pauses, so it fires once per match.
+            // fire. OnTimesUp pauses, so it fires at most once per match. A match ended by the
+            // score limit is already paused with matchTime at zero, so it does not fire here.
             if (IsRunning() && !IsMatch())
             {
                 this.OnTimesUp();
@@ -286,5 +299,16 @@
         {
             return matchTime > 0.0f;
         }
+
+        private bool HasReachedScoreLimit()
+        {
+            // A limit of zero or less turns the check off.
+            if (scoreLimit <= 0)
+            {
+                return false;
+            }
+
+            return scores[0] >= scoreLimit || scores[1] >= scoreLimit;
+        }
     }
 }
